The guard window gives no meaning of its own to the keyboard. Someone who opens it has to reach for the mouse, or step the focus around, to change between the guard and high guard tabs, take the option on offer, or dismiss it. Please make it work from the keys: Left selects the guard tab, Right the high guard tab, Enter does what clicking the button currently offered on the checked tab does, and Escape closes the window. Holding a key down must not trigger Enter or Escape again, combinations with modifier keys stay untouched, and mouse use stays as it is.

The window has two tabs, GuradBtn and HighGuradBtn, and behind each a pair of buttons, one plain and one for applying. UpdateUI checks the tab the caller asks for and then shows one button of each pair according to iGuradState. From then on the class responds only to clicks and to dragging the title. It assigns no job to any key, so the keyboard offers only what WPF gives every window for free, which is moving focus and pressing whatever happens to hold it.

That is a poor fit for a window that asks one small question. At any moment there is a checked tab and a single offered button for it, so Enter has an obvious meaning, and so do Escape and the two horizontal arrows. The need is to give these keys that meaning without creating a second idea of what the window offers.

The first decision is where to listen. I override OnKeyDown, the bubbling event, rather than its preview counterpart. When a user has tabbed to the close button and presses Enter, the button deals with the key and marks it handled, so the window's override never runs. With the preview event the window would come first, and Enter on the close button could send a seat application, which is the opposite of what the user chose.

The tabs need one piece of care here. They are checkable buttons, and a ButtonBase consumes Enter by default when it has focus; some derived controls turn that off and some do not. The tab is exactly where focus sits after an arrow key, so Enter has to get past it. I set KeyboardNavigation.SetAcceptsReturn to false on both tabs in the constructor, which settles the matter whichever control the markup uses. Space still toggles a focused tab as it does now.

Next is deciding which button Enter stands for. One option is to keep iGuradState in a field and repeat the comparisons from UpdateUI. I prefer to read the Visibility of the plain button on the checked tab and fall back to the apply button when the plain one is collapsed. UpdateUI already records its decision there, so a second copy of the state rules could only drift away from the first.

Then there is how to act on it. Calling the click handlers directly would hard-code which handler belongs to which button, and that link is made in the markup, so I would be guessing from names. Raising ButtonBase.ClickEvent on the chosen element runs whatever is attached to it, so Enter and a click lead to the same place. This does not run a Command bound to the button; the handlers taking RoutedEventArgs suggest that plain Click handlers are used, but the markup should be checked for that.

Take UpdateUI(true, 1). The high guard tab is checked, btnToGuardMaixu replaces btnToGuard, and the high guard pair still shows its plain button. Today pressing Enter with focus on the window itself does nothing, because the class has no code for it. With the new lines, bHigh is true, plain is btnToHighGuard, its Visibility is Visible, and the click is raised there. Pressing Left first checks GuradBtn instead; plain is then btnToGuard, which is collapsed, so Enter goes to btnToGuardMaixu.

With UpdateUI(true, 2) both apply buttons show, so Enter on the high guard tab raises the click on btnToHighGuardMaixu. A negative state behaves like 0, as the comment in UpdateUI says, and so Enter reaches the plain button on either tab. The recharge grid that appears at 2 gets no key of its own; anything focusable in it can still be reached with Tab, and giving it a shortcut would make Enter ambiguous.

Switching tabs needs the same pair of assignments that UpdateUI makes, so I move them into SelectTab and let both callers use it. The order and the values are the same: GuradBtn gets the negation first, then HighGuradBtn gets the flag. The call sits inside the existing try, so a failure there is treated as before. Only the key path moves focus, through SwitchTabByKey. UpdateUI must not, because a caller refreshing the window should not pull focus around. Moving it on an arrow key matters because an action button left behind on the other tab could otherwise go on receiving Enter.

The arrows are absolute and do not wrap: Left always means guard and Right always means high guard. That assumes the guard tab sits on the left, which is probably so but worth a look at the layout. Pressing Right on the high guard tab assigns the same values again and is harmless. Marking the arrows handled also stops WPF's directional navigation from moving focus somewhere else afterwards.

Repeats deserve attention. If the window is opened by a key that is still held, the repeated events land on the new window, and an Enter among them would act before the user has read anything. So Enter and Escape do their work only when IsRepeat is false, while the event is still marked handled. Arrows may repeat freely since they settle at once. Any modifier makes the override return early, so combinations such as Ctrl+Enter are not claimed. Enter also checks IsVisible and IsEnabled first, because a click that the mouse could not deliver should not be possible from the keys.

The public surface does not change. JiaoyouVM builds the window with the parameterless constructor, and that still works, as does UpdateUI with the same two arguments. The override keeps its work inside a try with an empty catch, matching the convention the header comment states for handlers, and that comment now also describes the keys. One thing to confirm in the markup is whether any button is already marked as the cancel button; if so, Escape is simply handled here first and the window closes.

A test on an STA thread should show the window, call UpdateUI with each tab and the states -1, 0, 1 and 2, send Enter, and assert which of the four buttons saw Click. It should also pin that Left and Right leave exactly one tab checked and focused, that Enter straight after an arrow still reaches the offered button, that a repeated Enter raises nothing, that Enter on a focused close button raises no click on an action button, and that Escape closes the window.

@@ -4,12 +4,16 @@
  * seat-apply meeting action for the logged in uid through JiaoyouVM, post a recharge message for
  * the reception seat holder, or simply close. Every handler except the plain close button swallows
  * exceptions, and the action handlers close the window after acting.
+ *
+ * The window can also be worked from the keyboard: Left and Right pick the guard and high guard
+ * tab, Enter clicks the button that is offered on the checked tab, and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using ZENTERIX;
 using BelvaTra;
 using BelvaTra.MsgBus;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Zenterix.JiaoyouPage.ViewModel;
 using Wup.Jce;
@@ -27,15 +31,17 @@
         public RadioToPayGuradWnd()
         {
             this.InitializeComponent();
+
+            // A focused tab must not consume Enter, which belongs to the offered button.
+            KeyboardNavigation.SetAcceptsReturn(GuradBtn, false);
+            KeyboardNavigation.SetAcceptsReturn(HighGuradBtn, false);
         }
 
         public void UpdateUI(bool bHigh, int iGuradState)
         {
             try
             {
-                // The two tabs are set as opposites, so exactly one is checked.
-                GuradBtn.IsChecked = !bHigh;
-                HighGuradBtn.IsChecked = bHigh;
+                SelectTab(bHigh);
                 // Tracing the states: at 0 both plain buttons show and recharge is hidden. At 1
                 // the guard pair switches to its apply button, while the high guard pair and
                 // recharge stay as at 0. At 2 both apply buttons and the recharge grid show. A
@@ -53,6 +59,44 @@
             }
         }
 
+        private void SelectTab(bool bHigh)
+        {
+            // The two tabs are set as opposites, so exactly one is checked.
+            GuradBtn.IsChecked = !bHigh;
+            HighGuradBtn.IsChecked = bHigh;
+        }
+
+        private void SwitchTabByKey(bool bHigh)
+        {
+            SelectTab(bHigh);
+            // The focus follows the tab. Otherwise a button of the tab just left could keep the
+            // focus and go on receiving Enter.
+            if (bHigh)
+            {
+                HighGuradBtn.Focus();
+            }
+            else
+            {
+                GuradBtn.Focus();
+            }
+        }
+
+        private void PressOfferedButton()
+        {
+            // UpdateUI shows one button of each pair, so the visibility of the plain button tells
+            // which of the two is on offer.
+            bool bHigh = HighGuradBtn.IsChecked == true;
+            UIElement plain = bHigh ? (UIElement)btnToHighGuard : btnToGuard;
+            UIElement apply = bHigh ? (UIElement)btnToHighGuardMaixu : btnToGuardMaixu;
+            UIElement button = plain.Visibility == Visibility.Visible ? plain : apply;
+
+            // Only a button that the mouse could click as well is clicked from the keyboard.
+            if (button.IsVisible && button.IsEnabled)
+            {
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            }
+        }
+
         #endregion
 
         #region Event
@@ -78,6 +122,50 @@
             try
             {
                 this.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // Key combinations are not meant for this window.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Enter and Escape ignore repeats, so a key still held down from before the
+                // window opened does not act on it.
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        e.Handled = true;
+                        SwitchTabByKey(false);
+                        break;
+                    case Key.Right:
+                        e.Handled = true;
+                        SwitchTabByKey(true);
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            PressOfferedButton();
+                        }
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            this.Close();
+                        }
+                        break;
+                }
             }
             catch
             {
